The driver's feature check is meant to ignore case, but its answer depends on the machine's regional settings. With a Turkish current culture, asking about "LIMIT" or "Insert" says the feature is unsupported, while the same question elsewhere says it is supported. The same name must get the same answer under every culture.

The feature list is also hard to review: it is buried in hand-written locking code that runs on the first question. We want it readable by area and ready as soon as the class is used, with no locking. The supported features and the failure on a null name stay as they are.

AdoProduct answers one question: is this feature name in a fixed set of 29 names? All the stored names are lowercase, and the method lowercases its argument before looking it up. That makes the lookup case-insensitive only if lowercasing always gives the same result for the same text, and the present call, feature.ToLower(), does not promise that. It uses the current culture of the calling thread.

The usual trouble case is Turkish, where the lowercase of a plain capital I is the dotless ı rather than i. Under that culture "LIMIT" becomes "lımıt", which is not a key, so AdoProduct returns false. "Insert" becomes "ınsert" and also returns false. Of the 29 names, 14 contain the letter i, among them joins, distinct, like, having, union and subqueries, so about half the set can be missed depending on how the caller spells it.

The failure is quiet. Nothing throws; the method just says that the driver lacks something it has. A caller that uses the answer to decide what to send to the server would probably choose a fallback or refuse the operation. I still have to check how callers spell the names. If they all pass lowercase text the fault never shows, but the method accepts any case and its own comment promises that "OrderBy" works.

The fix for that part is to lowercase with ToLowerInvariant. "LIMIT" then becomes "limit" and "Insert" becomes "insert" on every machine, and both return true. "OrderBy" becomes "orderby" and returns true as it does today, and "window" still returns false because it is not in the set. For plain ASCII names under a culture such as English, the invariant result matches what ToLower gives now.

I consider giving the collection a case-insensitive comparer and passing the argument through untouched. It reads well, but it changes what a null name does. Today feature.ToLower() throws a NullReferenceException on null, whereas Contains(null) on a HashSet returns false without complaint. Calling ToLowerInvariant on the argument keeps the same exception from the same kind of call, so a caller's mistake still surfaces instead of turning into a plausible "not supported".

The second half of the work is the way the set is built. The present code checks a volatile field, takes a Monitor with a lockTaken flag, checks the field again, fills a local dictionary with 29 Add calls, publishes it, and releases the lock in a finally block. As far as I can see that is correct. It is also a lot of machinery for constant data, and the list, which is the only part anyone needs to review, sits six tabs deep in the middle of it.

The class already has something that does the same job for free. It has an explicit static constructor, and the runtime runs that once, before the first use of any static member, while other threads that need the class wait. Filling the set there gives the guarantee that the double check and the volatile field provide by hand. The field can then be readonly, and since nothing writes to the set after construction, concurrent reads need no lock.

The alternative is to keep the lazy build and wrap it in Lazy<T>. That removes the Monitor code but keeps a deferral that buys very little: the work is putting 29 short strings into a hash table. The price of my choice is that the first use of any member of the class pays for this, even if nobody ever asks about a feature. I accept that, since the constructor already does other setup at the same moment.

Where the fill goes inside the constructor matters. The constructor ends by calling HttpConstants.SetLanguage, which is code outside this class. If that call ever led back to AdoProduct on the same thread, the runtime would let it in while the constructor is still unfinished, and a set filled afterwards would still be null. The present lazy build would cope with that situation, so I fill the set before the language call and say so in a comment, to keep someone from swapping the two later.

I also change the collection type. Every value in the dictionary is true, and the code itself remarks that only the presence of a key matters, so a HashSet<string> says what is meant. There is a practical reason too. Dictionary.Add throws on a repeated key, and inside a static constructor that exception would make the whole class unusable, not just the feature check. UnionWith ignores a name that is already there, so a careless duplicate does no harm.

The names move into four private arrays: reading and shaping rows, changing rows, changing the schema, and the rest. The groups hold 17, 7, 3 and 2 names, which adds up to the 29 of today. I put assignedid and multiplecats in the last group rather than guess at a family for them. The arrays use the packed layout of DataHubProduct just above them. Field initializers run before the constructor body, so the arrays are ready when it reads them. The grouping is for the reader only; AdoProduct sees one flat set and its signature does not change.

Some text has to follow. The header comment says that the set is built lazily under a lock, and the field comments describe a null state and a guard object, none of which will be true. They need to describe the constructor fill and the culture-independent answer. The System.Threading import goes away with the Monitor calls; nothing in the new lookup or the constructor fill needs it.

One odd input deserves a mention. Under a Turkish culture today, a name typed with the dotted capital İ lowercases to a plain i and can match. With invariant rules it probably will not. No sensible caller spells an English feature name that way, and such a spelling already depends on the machine's culture, so I treat it as part of making the answer uniform rather than something to preserve.

A test should set the thread's current culture to tr-TR and assert that "LIMIT", "Insert" and "UNION" all return true, then restore the culture. It should also walk the 29 names in lowercase and uppercase under both the invariant and the Turkish culture, which pins the list as well as the casing and would catch a name lost in the regrouping. Two smaller cases finish it: "window" returns false, and a null name still throws NullReferenceException. The one-time fill needs no threading test of its own, because it rests on the runtime's guarantee for static constructors.

@@ -1,14 +1,13 @@
 /*
  * Fixed descriptive data for the driver, plus a feature lookup and an embedded-value read. The
  * static constructor assigns every readonly string once, before any static member is first used,
- * and also sets the HttpConstants language as a side effect. GetConnectionKeys hands out the
- * lowercase connection-string key names. AdoProduct builds its feature set lazily, exactly once,
- * under a lock, then answers membership questions case-insensitively. GetEmbeddedValue reads
+ * fills the feature set from the grouped name lists, and also sets the HttpConstants language as
+ * a side effect. GetConnectionKeys hands out the lowercase connection-string key names. AdoProduct
+ * answers membership questions case-insensitively under any culture. GetEmbeddedValue reads
  * through ProductRuntime and turns any failure into an empty string.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using ZenraRa;
 
 namespace Archiving {
@@ -16,15 +15,10 @@
 	{
 		public static readonly Type ConnectionBuilderType = typeof(MySQLConnectionStringBuilder);
 		/// <summary>
-		/// Null until the first AdoProduct call. It is volatile so that a thread passing the
-		/// unlocked null check sees the dictionary only after it is fully filled, because it is
-		/// assigned after every Add.
+		/// Every feature name that AdoProduct answers true for, in lowercase. The static
+		/// constructor fills it once and nothing changes it afterwards, so readers need no lock.
 		/// </summary>
-		private static volatile Dictionary<string, bool> supportedFeatures = null;
-		/// <summary>
-		/// Guards the one-time build of supportedFeatures.
-		/// </summary>
-		private static object featureLock = new object();
+		private static readonly HashSet<string> supportedFeatures;
 		public static readonly string BuildVersion, SchemaVersion, ReleaseVersion, VendorName, CompanyName, ProductName, ComponentVersion, DatabaseName, DriverDescription, DriverTitle, ServerType, Publisher, ConfigFileName;
 		public static readonly bool IsTrialBuild = false;
 		public static readonly int NotFoundIndex = -1;
@@ -37,6 +31,35 @@
 			"AWSAccessKey","AWSSecretKey","FirewallPassword","OAuthAccessToken","OAuthClientSecret","OAuthRefreshToken",
 			"OAuthVerifier","Password","ProxyPassword","SSHClientCert","SSHClientCertPassword","SSHPassword",
 			"SSLClientCert","SSLClientCertPassword","SSLServerCert",};
+
+		/// <summary>
+		/// Features for reading and shaping rows. The names in this list and the three below must
+		/// be lowercase, because AdoProduct lowercases its argument before the lookup.
+		/// </summary>
+		private static readonly string[] QueryFeatures = {
+			"select","joins","subqueries","union","unionall","like",
+			"aggs","count","distinct","countdistinct",
+			"groupby","groupbycollate","groupbynorelation","having",
+			"orderby","offset","limit",};
+
+		/// <summary>
+		/// Features for changing rows, one at a time or in bulk.
+		/// </summary>
+		private static readonly string[] WriteFeatures = {
+			"insert","update","delete","merge",
+			"bulkinsert","bulkupdate","bulkdelete",};
+
+		/// <summary>
+		/// Features for changing the schema.
+		/// </summary>
+		private static readonly string[] SchemaFeatures = {
+			"create","alter","drop",};
+
+		/// <summary>
+		/// Features that belong to none of the groups above.
+		/// </summary>
+		private static readonly string[] OtherFeatures = {
+			"assignedid","multiplecats",};
 
 		static DriverInfo()
 		{
@@ -51,6 +74,15 @@
 			ComponentVersion = "01.00.0000";
 			DatabaseName = "MySQL"; DriverDescription = "EvdeFen ODBC Driver for MySQL"; DriverTitle = "EvdeFen ODBC Driver for MySQL"; ServerType = "MySQL";
 			Publisher = "EvdeFen"; ConfigFileName = "evdefen.odbc.mysql.ini";
+
+			// The runtime runs this constructor once and makes other threads wait for it, so the
+			// set needs no lock of its own. It is filled before the call below, which leaves this
+			// class and must not find the set missing if it ever leads back to AdoProduct.
+			supportedFeatures = new HashSet<string>(StringComparer.Ordinal);
+			supportedFeatures.UnionWith(QueryFeatures);
+			supportedFeatures.UnionWith(WriteFeatures);
+			supportedFeatures.UnionWith(SchemaFeatures);
+			supportedFeatures.UnionWith(OtherFeatures);
 
 			// Runs the first time any DriverInfo member is touched, not when a particular method
 			// is called.
@@ -95,60 +127,11 @@
 		}
 
 		public static bool AdoProduct(string feature) {
-			// This first, unlocked check lets every call after initialization skip the lock.
-			if (supportedFeatures == null) {
-				bool lockTaken = false;
-				try {
-					// The ref overload sets lockTaken only once the lock is held, so the finally
-					// block releases only a lock that was actually acquired.
-					Monitor.Enter(featureLock, ref lockTaken);
-					// A second check under the lock. Another thread may have built the set while
-					// this one waited, and this check keeps the build to one time.
-					if (supportedFeatures == null) {
-						// The set is filled in a local and published only at the end, so readers
-						// never see a half-built dictionary.
-						Dictionary<string, bool> set = new Dictionary<string, bool>();
-						set.Add("assignedid", true);
-						set.Add("joins", true);
-						set.Add("aggs", true);
-						set.Add("count", true);
-						set.Add("distinct", true);
-						set.Add("countdistinct", true);
-						set.Add("orderby", true);
-						set.Add("offset", true);
-						set.Add("limit", true);
-						set.Add("like", true);
-						set.Add("groupby", true);
-						set.Add("having", true);
-						set.Add("groupbycollate", true);
-						set.Add("groupbynorelation", true);
-						set.Add("subqueries", true);
-						set.Add("union", true);
-						set.Add("unionall", true);
-						set.Add("select", true);
-						set.Add("insert", true);
-						set.Add("update", true);
-						set.Add("delete", true);
-						set.Add("merge", true);
-						set.Add("bulkinsert", true);
-						set.Add("bulkupdate", true);
-						set.Add("bulkdelete", true);
-						set.Add("create", true);
-						set.Add("alter", true);
-						set.Add("drop", true);
-						set.Add("multiplecats", true);
-						supportedFeatures = set;
-					}
-				} finally {
-					if (lockTaken) {
-						Monitor.Exit(featureLock);
-					}
-				}
-			}
-			// Every value is true, so only the presence of a key matters. The input is lowercased
-			// first: "OrderBy" becomes "orderby" and returns true, while "window" returns false. A
+			// The input is lowercased first: "OrderBy" becomes "orderby" and returns true, while
+			// "window" returns false. The invariant rules matter: under a Turkish current culture
+			// ToLower would turn the "I" of "LIMIT" into a dotless letter and miss the name. A
 			// null feature throws here.
-			return supportedFeatures.ContainsKey(feature.ToLower());
+			return supportedFeatures.Contains(feature.ToLowerInvariant());
 		}
 
 		public static string GetEmbeddedValue() {
